Reset and chop reach only the DDR options that are currently selected. An operator who wants both DDRs reset or chopped together has to select both first, and that disturbs the selection used by every other timewarp control.

Please offer two further timewarp shortcuts, timewarp_reset_all and timewarp_chop_all, that act on every DDR option whatever is selected and leave the selection alone. The record side should receive the same reset and chop shortcuts it gets today, once per option, inside the same begin and finish bracket. The existing timewarp_reset and timewarp_chop must behave as they do now.

DelegateShortcut singles out names ending in _reset or _chop. For those it triggers SWITCHER_BEGIN_CHANGES, walks this.SelectedOptions, sends one record shortcut per option with that option's id as Value, and then triggers SWITCHER_FINISH_CHANGES. The set of targets is therefore always the selection. With only one DDR selected the other is never addressed, and with nothing selected the bracket goes out empty.

That is sensible for the ordinary buttons, but it leaves no way to say "both" without touching the selection. Resetting or chopping both DDRs is a natural request, because the two are exactly the options this delegate exists to route. Having to change the selection, fire the shortcut and put the selection back is awkward, and anything else that follows the selection sees those intermediate states.

I want the wider reach to be a separate request rather than a new meaning for the existing names. Treating an empty selection as "all" would be shorter, but a timewarp_chop with nothing selected sends no record shortcut today, and suddenly chopping both recordings would be an unpleasant surprise. Reading a target out of the incoming Value is also possible, but the present code overwrites Value on the clone without looking at it, so some caller may already pass one that means nothing here. Two new names, timewarp_reset_all and timewarp_chop_all, carry neither risk.

The names have to join the client shortcut list, since that is probably what the base class uses to decide which shortcuts to listen for. I put them at the end of the array so that the existing entries keep their positions. Whether shortcut names also have to be declared somewhere else before a button can use them still has to be checked.

The suffix test needs care. A name such as timewarp_chop_all does not end in _chop, so under the present condition it falls into the else branch and goes to base.DelegateShortcut, which would bypass the special handling completely. I work out one boolean first, true only for _reset_all and _chop_all, and let it open the same branch as the two existing suffixes. I do not test for a bare _all, because that would claim any future name with that ending, including ones that have nothing to do with reset or chop.

The choice of targets moves into a small iterator that yields ids. In the ordinary case it walks SelectedOptions and converts each prefix through As_TimewarpOptions, exactly as the loop does now. In the all case it yields the index of each entry in TimewarpOptions, because an entry's position is its id. I prefer an iterator to a filled list because the selection is then still read step by step while the shortcuts are being triggered, so the timing of the existing path does not shift. It needs System.Collections.Generic for the return type.

The outgoing name is the other trap. Replacing the prefix alone would turn timewarp_chop_all into record_chop_all, a name the record side probably knows nothing about. It already takes one option per shortcut through Value, so the right thing to send is plain record_chop, once for each id. I therefore cut the suffix off after the prefix has been replaced, using the length of the same constant that the test uses, so the two cannot drift apart.

Two inputs show the difference. Take timewarp_chop_all with only ddr1 selected: today it skips the special branch and goes to the base class, while afterwards it gives the begin shortcut, record_chop with Value 0, record_chop with Value 1, and the finish shortcut. Take timewarp_chop with only ddr2 selected: the sequence is begin, record_chop with Value 1, finish, both before and after.

The Delegated flag needs a thought as well. It is set inside the loop, so today it depends on there being a selected option. For the all forms the loop always runs, so the incoming shortcut is marked delegated even with an empty selection, which is correct because it really has been passed on. The comment beside it says otherwise and has to be reworded, as do the header and the remark above the shortcut list. The clone, the CreatedByDelegate mark and the forwarding of IsLogged apply to the new names unchanged.

A test should pin down the ordered triggers for both new names with none, one and both options selected, expecting ids 0 and 1 between one begin and one finish every time. It should check that the record names carry no _all and that the selection is the same afterwards. Alongside that, timewarp_reset and timewarp_chop should still follow the selection, and with nothing selected they should send only the bracket and leave Delegated unset by this method.

@@ -1,9 +1,11 @@
 /*
  * Routes timewarp shortcuts for two DDR options. Reset and chop shortcuts are re-sent once per
  * selected option under the record name, with the option's index as the value, between switcher
- * begin-changes and finish-changes shortcuts. Every other shortcut goes to the base Delegate.
+ * begin-changes and finish-changes shortcuts. The _all forms of both are re-sent once for every
+ * option, selected or not. Every other shortcut goes to the base Delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,8 +37,14 @@
         }
 
         /// <summary>
-        /// Of these names, only timewarp_reset and timewarp_chop end in the suffixes handled
-        /// specially in DelegateShortcut.
+        /// Added to a reset or chop shortcut to address every option instead of the selected
+        /// ones. It is removed again before the shortcut is re-sent under the record name.
+        /// </summary>
+        static readonly string AllOptionsSuffix = "_all";
+
+        /// <summary>
+        /// Of these names, only timewarp_reset, timewarp_chop and their _all forms end in the
+        /// suffixes handled specially in DelegateShortcut.
         /// </summary>
         static readonly string[] TimewarpShortcuts =
         {
@@ -58,6 +66,8 @@
             "timewarp_reset",
             "timewarp_chop",
             "timewarp_remove_currently_selected_clips",
+            "timewarp_reset_all",
+            "timewarp_chop_all",
         };
 
         //ctor
@@ -101,9 +111,35 @@
             return newTimewarpOptions;
         }
 
+        /// <summary>
+        /// Yields the numeric ids to send a reset or chop to: every option's id, 0 for ddr1 and
+        /// 1 for ddr2, when allOptions is set, otherwise the ids of the selected options only.
+        /// </summary>
+        private IEnumerable<int> TargetOptionIds(bool allOptions)
+        {
+            if (allOptions)
+            {
+                for (int i = 0; i < TimewarpOptions.Length; ++i)
+                {
+                    yield return i;
+                }
+            }
+            else
+            {
+                foreach (DelegateOption option in this.SelectedOptions)
+                {
+                    yield return (int)As_TimewarpOptions(option.Prefix);
+                }
+            }
+        }
+
         protected override void DelegateShortcut(object sender, ShortcutEventArgs e)
         {
-            if (e.ShortcutName.EndsWith("_reset") || e.ShortcutName.EndsWith("_chop"))
+            // timewarp_reset_all and timewarp_chop_all ignore the selection.
+            bool allOptions = e.ShortcutName.EndsWith("_reset" + AllOptionsSuffix)
+                || e.ShortcutName.EndsWith("_chop" + AllOptionsSuffix);
+
+            if (allOptions || e.ShortcutName.EndsWith("_reset") || e.ShortcutName.EndsWith("_chop"))
             {
 
                 // The begin-changes and finish-changes shortcuts bracket the delegated ones and
@@ -112,12 +148,15 @@
 
                 if (e.ShortcutName.StartsWithPrefix(m_delegatePrefix))
                 {
-                    foreach (DelegateOption option in this.SelectedOptions)
+                    foreach (int id in TargetOptionIds(allOptions))
                     {
-                        eTimewarpOptions Index = As_TimewarpOptions(option.Prefix);
-                        int id = (int)Index;
                         // With a delegate prefix of timewarp, timewarp_chop becomes record_chop.
                         string delegatedShortcutName = e.ShortcutName.ReplaceFirst(m_delegatePrefix, "record");
+                        // timewarp_chop_all is sent as record_chop too, once for each option id.
+                        if (allOptions)
+                        {
+                            delegatedShortcutName = delegatedShortcutName.Substring(0, delegatedShortcutName.Length - AllOptionsSuffix.Length);
+                        }
                         // The clone carries the new name, the delegate flag and the option id, so
                         // the incoming arguments are left unchanged except for Delegated.
                         ShortcutEventArgs newShortcutEventArgs = e.Clone();
@@ -125,7 +164,7 @@
                         newShortcutEventArgs.CreatedByDelegate = true;
                         newShortcutEventArgs.Value = id;
                         // Set only inside the loop, so the original shortcut is marked delegated
-                        // only when at least one option is selected.
+                        // only when at least one option is selected or all options are addressed.
                         e.Delegated = true;
 
                         // Passes the incoming shortcut's logging flag on to each delegated
